After a Meter is read from XML, its five links arrive only as reference lists. The object lists beside them stay as they were, and nothing on Meter turns one into the other. Every consumer has to write the same loop five times, and a reference whose target is missing is easily lost without a word. Let a caller supply the lookup and have Meter fill each link's object list from its references, link by link, keeping their order and reporting the references that found nothing. Existing properties and the XML must stay as they are.

Each link on Meter exists twice. One half is a List of RDFReference, such as MeterReadingsRef, carrying an XmlElement attribute, so it is what gets written and read. The other half is a typed list marked XmlIgnore, which is what code wants to work with. The header comment says outright that nothing here copies between the two, and that is the gap: after reading a file the class holds pointers, and the objects they point to have to be attached from outside.

The cost of that gap is not only repetition. Whoever writes the outside loop must remember that there are five links, that replacement works and service works use separate lists of the same element type, and that a reference may point at something absent from the model. The last case is the one that goes wrong quietly, because a plain loop tends to skip the miss and leave a shorter list that looks complete.

Meter cannot do the lookup alone. It has no index of the objects in the model, and it should not acquire one. The natural split is that the caller supplies a function from a reference to an object, and Meter supplies what it knows: which reference list belongs to which typed list. This also means I need no knowledge of what an RDFReference holds inside. It goes to the function whole, and the caller decides how to read it.

I give each link its own method, for example ResolveMeterReadings, taking a Func from RDFReference to MeterReading. The alternative is one method for all five links with a lookup that returns object. That is shorter to call, but it needs a cast per link, and an object of the wrong type then becomes either an exception or another silent miss. With typed functions the compiler settles it. Separate methods also let a caller fill the readings without touching vending transactions, which suits a model that loads in stages.

Another option is to fill the typed list inside its getter on first access. I reject that because a getter has no lookup to use, and because reading a property would then change the object. An explicit call keeps the present meaning of every property: until somebody asks for resolution, both halves behave exactly as they do now.

The loop itself is the same for all links, so it lives once in a private static generic helper, ResolveReferences. It walks the references in order, calls the lookup once for each, adds a found object to the result and puts a reference without a target into a second list. The public methods only choose the two lists and store the outcome. I leave the type parameter unconstrained, since a comparison with null is legal either way and I gain nothing from demanding more.

Each method returns the references that found nothing. A count would tell the caller that something is wrong but not what, and an exception on the first miss would make partial models unusable, which seems too strict for data that is probably split over several files. An empty returned list means that every reference was matched. A caller that insists on completeness can check Count and throw on its own terms.

Take a meter whose MeterReadingsRef holds three references, r1, r2 and r3, and a lookup that knows r1 and r3. Today MeterReadings stays null after reading, since no code here fills it. With the new method, MeterReadings becomes a list of two readings, those of r1 and r3 in that order, and the call returns a list holding just r2. MeterReadingsRef still has its three entries, so writing the meter out again loses nothing.

A second example concerns the two work links. Suppose MeterReplacementWorksRef holds a reference to w1, and MeterServiceWorksRef holds references to w1 and w2. The same lookup function fits both methods because both links hold MeterServiceWork. If it returns the same instance for w1 each time, that instance sits in both typed lists, one entry in the first and two entries in the second. I do not try to remove the overlap, because the two links are separate elements in the XML and both statements may be true.

A missing reference list needs its own answer. When MeterVendingTransactionsRef would be the wrong name to look for, the property is VendingTransactionsRef, and like the others it is a bare auto-property that starts as null. For null I leave the typed list alone and return an empty list: there is nothing to resolve, and a meter assembled in code with only typed objects should not have them wiped. An empty reference list is different. It says that the link has no targets, so the typed list becomes empty as well.

The store goes through the typed property and not through its backing field. The header describes setters that raise a notification when the value differs, with links compared by list identity, so one assignment of a finished list gives one notification however many objects it holds. Going through the property also matters because RaisePropertyChanged is called without a name and probably picks it up from the calling member; calling it from a Resolve method would then announce the wrong one. Resolving twice builds a new list each time and therefore notifies twice, which I accept.

Order of work gives a useful guarantee for failures. The helper builds its result in a local list, and the property is assigned only after the loop ends. If the lookup throws halfway, the exception passes through and the typed list keeps its earlier content. A null lookup is a programming mistake, so the helper throws ArgumentNullException for it before it looks at the references, which makes the mistake show even on a meter without any.

I leave the far side of each link untouched. MeterMultiplier keeps its own Meter and MeterServiceWork keeps an old meter, and those ends probably have references of their own to be resolved there. Setting them from here would raise notifications on other objects and could overwrite a value that disagrees for a reason. The header comment does have to change, because its claim that nothing copies between the halves stops being true. It should also say that nothing travels back from objects to references.

Tests should pin down the r1, r2, r3 case with exact order and exact returned references, the null and the empty reference list against a typed list that already has content, and a lookup that throws on its second call leaving the old list in place. One test per link should use distinct objects, since the likeliest slip in five near-identical methods is a crossed pair, above all between replacement and service works. A round trip through XmlSerializer should confirm that the output is the same before and after resolving; the additions are methods, which the serializer ignores.

@@ -2,7 +2,8 @@
  * Specializes EndDevice with a form number string and five many-valued links: replacement works,
  * service works, vending transactions, multipliers and readings. Each link pairs a
  * List<RDFReference>, written by XmlSerializer as repeated elements, with an XmlIgnore typed list,
- * and nothing here copies between the two. Setters store a new value and raise a notification only
+ * and only the Resolve methods carry one into the other: they pass the references to a lookup that
+ * the caller supplies. Nothing copies back. Setters store a new value and raise a notification only
  * when it differs. formNumber compares string content, and the link setters compare list identity.
  */
 namespace CommonGridModelExchangeStandard
@@ -65,6 +66,23 @@
         [XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "Meter.MeterReplacementWorks")]
         public List<RDFReference> MeterReplacementWorksRef { get; set; }
 
+        /// <summary>
+        /// Fills MeterReplacementWorks with the objects that resolver finds for
+        /// MeterReplacementWorksRef, in the same order. Returns the references for which resolver
+        /// gave null. Without a reference list the typed list is left as it is.
+        /// </summary>
+        public List<RDFReference> ResolveMeterReplacementWorks(Func<RDFReference, MeterServiceWork> resolver)
+        {
+            List<RDFReference> unresolved = new List<RDFReference>();
+            List<MeterServiceWork> resolved = ResolveReferences(this.MeterReplacementWorksRef, resolver, unresolved);
+            if (resolved != null)
+            {
+                this.MeterReplacementWorks = resolved;
+            }
+
+            return unresolved;
+        }
+
         [XmlIgnore]
         [EAConstraint(LowerBound = 0, UpperBound = -1)]
         public List<MeterServiceWork> MeterReplacementWorks
@@ -88,6 +106,22 @@
         [XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "Meter.VendingTransactions")]
         public List<RDFReference> VendingTransactionsRef { get; set; }
 
+        /// <summary>
+        /// Fills VendingTransactions from VendingTransactionsRef and returns the references for
+        /// which resolver gave null. Without a reference list the typed list is left as it is.
+        /// </summary>
+        public List<RDFReference> ResolveVendingTransactions(Func<RDFReference, Transaction> resolver)
+        {
+            List<RDFReference> unresolved = new List<RDFReference>();
+            List<Transaction> resolved = ResolveReferences(this.VendingTransactionsRef, resolver, unresolved);
+            if (resolved != null)
+            {
+                this.VendingTransactions = resolved;
+            }
+
+            return unresolved;
+        }
+
         [XmlIgnore]
         [EAConstraint(LowerBound = 0, UpperBound = -1)]
         public List<Transaction> VendingTransactions
@@ -109,6 +143,22 @@
         [XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "Meter.MeterServiceWorks")]
         public List<RDFReference> MeterServiceWorksRef { get; set; }
 
+        /// <summary>
+        /// Fills MeterServiceWorks from MeterServiceWorksRef and returns the references for which
+        /// resolver gave null. Without a reference list the typed list is left as it is.
+        /// </summary>
+        public List<RDFReference> ResolveMeterServiceWorks(Func<RDFReference, MeterServiceWork> resolver)
+        {
+            List<RDFReference> unresolved = new List<RDFReference>();
+            List<MeterServiceWork> resolved = ResolveReferences(this.MeterServiceWorksRef, resolver, unresolved);
+            if (resolved != null)
+            {
+                this.MeterServiceWorks = resolved;
+            }
+
+            return unresolved;
+        }
+
         [XmlIgnore]
         [EAConstraint(LowerBound = 0, UpperBound = -1)]
         public List<MeterServiceWork> MeterServiceWorks
@@ -130,6 +180,22 @@
         [XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "Meter.MeterMultipliers")]
         public List<RDFReference> MeterMultipliersRef { get; set; }
 
+        /// <summary>
+        /// Fills MeterMultipliers from MeterMultipliersRef and returns the references for which
+        /// resolver gave null. Without a reference list the typed list is left as it is.
+        /// </summary>
+        public List<RDFReference> ResolveMeterMultipliers(Func<RDFReference, MeterMultiplier> resolver)
+        {
+            List<RDFReference> unresolved = new List<RDFReference>();
+            List<MeterMultiplier> resolved = ResolveReferences(this.MeterMultipliersRef, resolver, unresolved);
+            if (resolved != null)
+            {
+                this.MeterMultipliers = resolved;
+            }
+
+            return unresolved;
+        }
+
         [XmlIgnore]
         [EAConstraint(LowerBound = 0, UpperBound = -1)]
         public List<MeterMultiplier> MeterMultipliers
@@ -154,6 +220,22 @@
         /// </summary>
         [XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "Meter.MeterReadings")]
         public List<RDFReference> MeterReadingsRef { get; set; }
+
+        /// <summary>
+        /// Fills MeterReadings from MeterReadingsRef and returns the references for which resolver
+        /// gave null. Without a reference list the typed list is left as it is.
+        /// </summary>
+        public List<RDFReference> ResolveMeterReadings(Func<RDFReference, MeterReading> resolver)
+        {
+            List<RDFReference> unresolved = new List<RDFReference>();
+            List<MeterReading> resolved = ResolveReferences(this.MeterReadingsRef, resolver, unresolved);
+            if (resolved != null)
+            {
+                this.MeterReadings = resolved;
+            }
+
+            return unresolved;
+        }
 
         [XmlIgnore]
         [EAConstraint(LowerBound = 0, UpperBound = -1)]
@@ -174,5 +256,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Looks up every reference in order. Returns the targets found, or null when there is no
+        /// reference list, and adds each reference without a target to unresolved.
+        /// </summary>
+        private static List<T> ResolveReferences<T>(
+            List<RDFReference> references,
+            Func<RDFReference, T> resolver,
+            List<RDFReference> unresolved)
+        {
+            if (resolver == null)
+            {
+                throw new ArgumentNullException("resolver");
+            }
+
+            if (references == null)
+            {
+                return null;
+            }
+
+            List<T> resolved = new List<T>(references.Count);
+            foreach (RDFReference reference in references)
+            {
+                T target = resolver(reference);
+                if (target == null)
+                {
+                    unresolved.Add(reference);
+                }
+                else
+                {
+                    resolved.Add(target);
+                }
+            }
+
+            return resolved;
+        }
     }
 }
